Losing a run is not a single, clean outcome today. Every change that leaves happiness at zero or below starts the lose sequence again. Each restart snaps the flash back to clear and stacks another chain of fades. If a change arrives after time is frozen, the black overlay can be wiped off the lose screen.

Turns keep firing while the lose screen comes up. An ending can still start underneath it, and so can the end-of-road sequence. Going back to the main menu also leaves time frozen, so the menu scene starts stalled.

A run should end exactly once, either as a loss or as one ending, and the menu should start with time running.

The happiness counter is a property whose setter calls Lose on every assignment that lands at zero or below. Its own comment says this covers the first assignment in Awake and each += from ChangeResources, EatFood and KillHussain. Nothing records that a loss has already begun. Take happiness at 2 and an EatFood penalty of -3: the result is -1 and Lose runs. If a dialog choice then lowers happiness by 1, the value becomes -2 and Lose runs again. Each later negative change repeats this.

Lose itself starts with flash.color = Color.clear. It then fades the already clear flash to 0 over 1.5 s as a delay, sets Time.timeScale to 0, and from there runs unscaled fades on the flash and on endGameText before enabling endGameButtons. A second call therefore has two effects. It resets the flash to clear, and it starts a new 1.5 s delay tween that runs on scaled time.

If that second call comes before time freezes, two chains run side by side and the buttons are enabled twice. That is wasteful but mostly invisible. If it comes after timeScale is 0, it is worse. Happiness changes can probably still arrive then, because dialog buttons are UI and keep working at a time scale of zero. The flash is forced clear, and the new delay tween never advances, so its chain never finishes. If the first chain's fade to black has already completed, nothing puts the overlay back, and the lose screen is left uncovered.

The game loop does not know about the loss either. The ended field is declared but nothing ever sets it. In the 1.5 s before time freezes, GameLoop can still fire onTurnEnd and onTurnTriggerEnd, or start another turn, so people can be triggered and food eaten after the player has already lost.

ConfirmEnd has no check at all. If it is reached while the lose sequence is running, one of the four endings starts under it. The endings use the same flash and zeramento images, so the two sequences fight over those images. EndGame has the same gap: it switches the music to the menu track and sets canEnd on the parallax even when the run is already lost.

The last problem is on the way out. Lose leaves Time.timeScale at 0, and MainMenu goes straight to LoadingScreenManager.LoadScene(0). The time scale is global and survives scene loads. So the loading screen and the menu start frozen, with every scaled tween and WaitForSeconds stalled. The main menu button is one of the menu's click listeners, and it is the obvious thing to press on the lose screen, so this path is the normal one.

I want two flags. lost is set by the first call to Lose. finishing is set when ConfirmEnd commits to an ending. Lose returns at once if either is set. ConfirmEnd returns at once if either is set, which also keeps a second ConfirmEnd from starting a second ending over the first. EndGame returns when lost is set, so a person leaving after a loss cannot bring up the end-of-road sequence.

I put the guard inside Lose rather than in the setter. Lose is the thing that must run only once, whatever calls it, and the setter can stay as it is. Its comment still needs mending, because "calls Lose" is still true but no longer means a new lose sequence each time.

To stop the turns I give ended its job. Lose sets it. Each WaitUntil in GameLoop, including the one before the loop starts, now ends when the token queue is empty or when ended is set. After the waits that come before onTurnEnd and onTurnTriggerEnd, the loop returns if ended is set. After the last wait it simply falls back to the while (!ended) check.

Letting the WaitUntil end on ended matters. Otherwise a loss that happens while a dialog holds a token would leave the coroutine parked until the token is released, and then it would fire the next event anyway. With the new lines, the earliest wait after the loss leaves the loop without firing anything else. One case remains: a loss inside onTurnStart cannot stop the later subscribers of that same invocation, such as Shoot.

I considered reusing what EndGame does, which is to null the three events. I reject it for a loss. Person probably calls InvocationLength, and that calls GetInvocationList on onTurnTriggerEnd. Nulling that event on a loss would turn a dialog still in progress into a NullReferenceException. Stopping the coroutine leaves the events alone and has the same effect on turns.

I also considered taking a token in Lose, as EndGame does. That would also work, because a dialog releasing its own token cannot release the one Lose takes, so the loop would stay held. A flag that only Lose sets is both simpler and final.

A corner case is a startingHappiness of zero or less. Awake then calls Lose through the setter before StartCoroutine(GameLoop()). Today the loop still starts and runs turns. With the new lines, lost and ended are already true, so the loop skips its body. The lose screen plays exactly as before.

For the menu, MainMenu sets Time.timeScale back to 1 before loading. I keep this in MainMenu, not in Awake, because MainMenu is the path that leaves the frozen scene. Exit quits the application, so it does not need the reset. RollCredits also loads scene 0, but it can only run after an ending, and an ending can no longer start after a loss, so time is running there.

Callers see a few differences. A second ConfirmEnd, or a ConfirmEnd after a loss, now does nothing. The single ConfirmEnd call that the existing tests make behaves as before. MainMenu now restores time.

A test should check several things. Driving happiness below zero twice starts the lose sequence only once: the flash is not reset to clear after the first call, and the buttons are enabled by one chain. ConfirmEnd after a loss starts no ending, and a second ConfirmEnd is ignored. After Lose, no further onTurnEnd or onTurnTriggerEnd subscribers run, even when a token is released later. Time.timeScale is 1 once MainMenu has been called from the lose screen.

@@ -80,6 +80,10 @@
 	/// </summary>
 	public List<Dialog> chosenDialogs;
 
+	/// <summary>
+	/// Set by Lose. GameLoop stops at its next wait point once this is true, even if tokens are
+	/// still held.
+	/// </summary>
 	bool ended;
 
 	Tweener tween;
@@ -112,7 +116,8 @@
 	int _currentHappiness;
 	/// <summary>
 	/// Every assignment whose result is zero or less calls Lose, including the initial one in Awake
-	/// and each += from ChangeResources, EatFood and KillHussain.
+	/// and each += from ChangeResources, EatFood and KillHussain. Lose only acts on the first such
+	/// call, and not at all once an ending has started.
 	/// </summary>
 	int currentHappiness
 	{
@@ -228,6 +233,13 @@
 	/// </summary>
 	public void ConfirmEnd ()
 	{
+		// A loss already on screen wins over any ending, and only one ending is ever played.
+		if (lost || finishing)
+		{
+			return;
+		}
+
+		finishing = true;
 		
 		foreach (var item in personsDialog) {
 			item.GetComponent <Animator>().SetTrigger ("stay");	
@@ -511,11 +523,28 @@
 	bool once;
 
 	/// <summary>
+	/// Set by the first call to Lose; from then on neither another loss nor an ending can start.
+	/// </summary>
+	bool lost;
+
+	/// <summary>
+	/// Set when ConfirmEnd starts an ending; from then on happiness at zero no longer calls Lose.
+	/// </summary>
+	bool finishing;
+
+	/// <summary>
 	/// Takes a token and clears all three events; the loop then stops at its next wait, and any
 	/// later turns fire nothing because of the null checks.
 	/// </summary>
 	void EndGame ()
 	{
+		// After a loss the run is over; the end sequence must not switch the music or let the
+		// parallax offer an ending underneath the lose screen.
+		if (lost)
+		{
+			return;
+		}
+
 		UnityEngine.Object.FindObjectOfType<AudioController>().PlayMusic(MusicType.Menu);
 		GetToken ();
 		UnityEngine.Object.FindObjectOfType<ParallaxController>().canEnd = true;
@@ -546,6 +575,9 @@
 
     public void MainMenu ()
     {
+        // Lose leaves time frozen, and the time scale survives the scene load.
+        Time.timeScale = 1;
+
         LoadingScreenManager.LoadScene(0);
     }
 
@@ -555,11 +587,21 @@
     }
 
 	/// <summary>
-	/// Fading an already clear flash to 0 acts as a 1.5 s delay. After timeScale is set to 0,
+	/// Runs once: later calls, and calls after an ending has started, do nothing. It also sets
+	/// ended, so GameLoop fires no further events while the lose screen comes up. Fading an
+	/// already clear flash to 0 acts as a 1.5 s delay. After timeScale is set to 0,
 	/// SetUpdate(true) makes the later tweens run on unscaled time so they still play.
 	/// </summary>
 	void Lose ()
 	{
+        if (lost || finishing)
+        {
+            return;
+        }
+
+        lost = true;
+        ended = true;
+
         flash.color = Color.clear;
 
         flash.DOFade(0f, 1.5f).OnComplete (() => {
@@ -932,12 +974,13 @@
 	/// <summary>
 	/// Each turn runs in this order: start event, half the duration, token wait, end event, token
 	/// wait, trigger event with the current counters, the other half, token wait, then advance.
+	/// Once ended is set, every token wait lets go and the loop stops before firing another event.
 	/// </summary>
 	IEnumerator GameLoop ()
 	{
 		currentTurn = 1;
 
-		yield return new WaitUntil (() => {return queue.Count == 0;});
+		yield return new WaitUntil (() => {return queue.Count == 0 || ended;});
 
 		while (!ended)
 		{
@@ -950,14 +993,24 @@
 
 			yield return new WaitForSeconds (turnDuration/2);
 
-			yield return new WaitUntil (() => {return queue.Count == 0;});
+			yield return new WaitUntil (() => {return queue.Count == 0 || ended;});
+
+			if (ended)
+			{
+				yield break;
+			}
 
 			if (onTurnEnd != null)
 			{
 				onTurnEnd ();
 			}
 
-			yield return new WaitUntil (() => {return queue.Count == 0;});
+			yield return new WaitUntil (() => {return queue.Count == 0 || ended;});
+
+			if (ended)
+			{
+				yield break;
+			}
 
 			if (onTurnTriggerEnd != null)
 			{
@@ -966,7 +1019,7 @@
 
 			yield return new WaitForSeconds (turnDuration/2);
 
-			yield return new WaitUntil (() => {return queue.Count == 0;});
+			yield return new WaitUntil (() => {return queue.Count == 0 || ended;});
 
 			// With numOfTurns = 10, turn 19 wraps to 0.
 			currentTurn = (currentTurn + 1) % (2 * numOfTurns);
